When a RangeB cannot be built from two ints, the exception names the bad argument but not the values. That is little help when the bounds were computed. When an intersection or strict union through IRange fails, the exception has its message and parameter name swapped and mentions neither range. Make both failures report the values involved and the right parameter, keeping the exception types and conditions.

The int constructor checks low first, then high, and throws ArgumentOutOfRangeException with only the parameter name. The caller gets the framework's generic out-of-range text plus "low" or "high". That would do if people typed the bounds by hand, but ints reach this constructor mostly because something was calculated. ConvertY in SignalB, for instance, passes a scaled and offset range to RangeB.Round, which probably ends up here. Whoever reads the failure then has a parameter name for a number they never wrote, and no number.

The explicit IRange.Intersection and both IRange.Union methods have a plainer fault. They pass "Range does not intersect." first and "r" second, but the two-string constructor of ArgumentOutOfRangeException takes the parameter name first. ParamName therefore holds the sentence and the message text is just "r". Swapping the arguments back would fix that, but the text would still not say which two ranges failed to meet, so I want both pairs of bounds in it as well.

I put each message in a small private helper that returns the exception, and keep the throw at the check itself, so the stack trace still starts in the failing member and the compiler still sees the branch end. For the constructor I use the overload that also takes the actual value, so ActualValue can be read from code. The text gives both requested bounds, because the pair usually shows what went wrong better than one end does. That helper has to be static, as it runs before the struct's fields are assigned. For the disjoint case I leave ActualValue unset: I would have to pass r itself, whose text form depends on the implementing type, and the message already has its bounds. Both messages are formatted with the invariant culture, otherwise a double such as 7.5 would print with a comma in some locales and blur into the separator between the bounds.

Take new RangeB(210, 260). Today it throws with ParamName "high" and no trace of 260; afterwards ParamName is still "high", ActualValue is 260 and the message contains "low=210, high=260". With (-1, 300) both ends are bad, and low is still the one named since its check comes first, but the message now shows 300 too. For [1,5] intersected through IRange with a range from 7.5 to 9, ParamName today is "Range does not intersect."; afterwards it is "r" and the message reads "Range [7.5,9] does not intersect [1,5]."

The conditions, the exception type and every successful result stay as they are, so catch blocks by type keep working. Only code that compares the old message or the swapped ParamName would notice, and I think that is unlikely. Tests should pin ParamName, ActualValue and the presence of both bounds for a bad low and a bad high, then ParamName and the full range text for a disjoint Intersection and a strict Union, ideally once under a comma-decimal culture. Union with strict set to false on disjoint ranges should still not throw.

@@ -176,16 +176,25 @@
 			}
 		}
 		/// <summary>
+		/// Builds the exception for an int bound that does not fit in a byte. The message gives
+		/// both requested bounds, since they are often computed and unknown to the caller.
+		/// </summary>
+		private static ArgumentOutOfRangeException BoundOutOfRange(string name, int value, int low, int high) {
+			return new ArgumentOutOfRangeException(name, value, string.Format(CultureInfo.InvariantCulture,
+				"Cannot build RangeB from low={0}, high={1}: {2} must lie within {3} to {4}.",
+				low, high, name, byte.MinValue, byte.MaxValue));
+		}
+		/// <summary>
 		/// Both values must lie in 0–255, or ArgumentOutOfRangeException names the offending
 		/// argument. After that check they are ordered the same way as in the byte overload.
 		/// </summary>
 		public RangeB(int low, int high) {
 
             if (low < 0 || byte.MaxValue < low)
-                throw new ArgumentOutOfRangeException("low");
+                throw BoundOutOfRange("low", low, low, high);
 
             if (high < 0 || byte.MaxValue < high)
-                throw new ArgumentOutOfRangeException("high");
+                throw BoundOutOfRange("high", high, low, high);
 
 
 			if(high>low) {
@@ -415,19 +424,27 @@
 		/// used by the typed overloads. The overlap bounds are cast back to byte.
 		/// </summary>
 		IRange IRange.Intersection(IRange r) {
-			if(r.Low>high || r.High<low) throw new ArgumentOutOfRangeException("Range does not intersect.", "r");
+			if(r.Low>high || r.High<low) throw NotIntersecting(r);
 			return new RangeB((byte)Math.Max(low, r.Low), (byte)Math.Min(high, r.High));
+		}
+		/// <summary>
+		/// Builds the exception for an r that is disjoint from this range. The bounds of both are
+		/// formatted culture-independently, so a decimal comma cannot blur into the separator.
+		/// </summary>
+		private ArgumentOutOfRangeException NotIntersecting(IRange r) {
+			return new ArgumentOutOfRangeException("r", string.Format(CultureInfo.InvariantCulture,
+				"Range [{0},{1}] does not intersect [{2},{3}].", r.Low, r.High, low, high));
 		}
 		/// <summary>
 		/// Strictness follows the shared Range.UseStrictUnion flag, whereas Union(RangeB) is always
 		/// strict.
 		/// </summary>
 		IRange IRange.Union(IRange r) {
-			if(Range.UseStrictUnion && (r.Low>high || r.High<low)) throw new ArgumentOutOfRangeException("Range does not intersect.", "r");
+			if(Range.UseStrictUnion && (r.Low>high || r.High<low)) throw NotIntersecting(r);
 			return new RangeB((byte)Math.Min(low, r.Low), (byte)Math.Max(high, r.High));
 		}
 		IRange IRange.Union(IRange r, bool strict) {
-			if(strict && (r.Low>high || r.High<low)) throw new ArgumentOutOfRangeException("Range does not intersect.", "r");
+			if(strict && (r.Low>high || r.High<low)) throw NotIntersecting(r);
 			return new RangeB((byte)Math.Min(low, r.Low), (byte)Math.Max(high, r.High));
 		}
 
